A card can only change faces when someone calls DefineVisibleBG after setting its rotation by hand. Nothing turns the card over, so every caller that wants a flip must write its own animation and keep calling DefineVisibleBG while it runs. Otherwise the wrong face stays up. The Animation namespace is imported but never used. Cards should be able to flip themselves with a smooth half turn that swaps faces when the card stands edge-on. Callers should be able to set how long the turn takes, see whether a flip is still running, and be told when it ends.

Today the card is passive. DefineVisibleBG reads the PlaneProjection and reduces RotationX and RotationY mod 360. An axis counts as flipped when its value lies strictly between 90 and 270. The XOR of the two axes decides whether the front or the back is visible. The header comment says it plainly: visibility changes only when that method is called. The transition code builds cards and calls DefineVisibleBG once, and the tests set a projection and call it once. No path moves the card and keeps the faces in step while it moves.

The actual need is a flip. A caller that wants a card to turn over has to animate RotationY itself. It also has to remember that the faces will not follow, because nothing calls DefineVisibleBG during the animation. Then it has to clean up when the turn ends. That logic belongs to the card, since the card is the only place that knows which child is the front and how the angle maps to a face. System.Windows.Media.Animation is already imported and unused, which suggests this was always the intent.

I will add a public Flip method that turns the card half a turn around Y. It takes a Duration-typed FlipDuration property with a 400 millisecond default, an IsFlipping property, and a Flipped event raised when the turn has finished. Flip returns a bool so a caller can tell whether a new flip actually started.

For the animation itself, a DoubleAnimation on PlaneProjection.RotationYProperty inside a Storyboard is the obvious fit. It is exactly what the imported namespace provides, and it targets the projection the card already reads. A quadratic ease-in-out keeps the turn from looking mechanical.

The harder part is swapping faces at the right moment. One option is to split the turn into two storyboards, one up to 90 degrees and one after it, and call DefineVisibleBG in between. That does not work with the present test. At exactly 90, the check degreesY > 90 is false, so the face would not change at the split point. I would need an awkward extra nudge past 90. The alternative is to subscribe to CompositionTarget.Rendering for the length of the flip and call DefineVisibleBG on every frame. That reuses the existing decision logic unchanged. It swaps on the first frame whose angle passes 90, which is when the card is edge-on and neither face is really visible. It also respects RotationX through the same XOR, so a card already tipped over on X flips correctly too. The handler is attached just before Begin and detached in the Completed handler, so it only costs anything while a flip runs.

Negative angles need care. As the DefineVisibleBG doc notes, C#'s % keeps the sign, so -180 reduces to -180 and counts as unflipped. Suppose Flip animated from -180 to 0. Every intermediate value would be negative, none would fall in the 90 to 270 band, and the faces would never change. To avoid that, Flip reduces the starting RotationY into the range 0 to 360 with ((value % 360) + 360) % 360 and animates from there to 180 degrees further. The two angles are the same orientation, so there is no visible jump. I deliberately leave DefineVisibleBG's own handling of negatives alone. Its documented behaviour and the tests around it stay as they are, and only the flip path normalises.

Two examples. A card with RotationY 0 shows its front. Flip animates from 0 to 180. Frames below or at 90 keep the front. The first frame above 90 gives yFront true, so the back appears. At the end RotationY is 180 and the back stays. A card at 180 animates to 360. Values between 180 and 270 still show the back, anything from 270 on shows the front, and 360 % 360 is 0, so the front is up at the end. A card at -180 currently shows its front, because of the sign rule. Flip starts it at 180, so the first frame shows the back, and it ends at 360 with the front up, which is geometrically right. Repeated flips do not keep growing the value: each flip reduces its start angle first, so the end angle stays below 540 and the modulo test keeps working.

The projection is handled the same way DefineVisibleBG handles it. If Projection is null, Flip creates a new PlaneProjection, because a flip has to have something to animate. If Projection is some other type, the cast throws InvalidCastException, consistent with the existing method. I keep the projection being animated in a field. The Completed handler then writes the final value back to the same object even if someone swapped Projection mid-flip, instead of casting again.

On completion I first detach the rendering handler. Then I set RotationY to the target as a local value and stop the storyboard. Without the local value, stopping a storyboard drops the animated value and the card would snap back to its starting angle. Without stopping it, the held animation would override any later manual change to RotationY, which would break callers that still set rotations by hand. After that the storyboard field is cleared. DefineVisibleBG runs one last time so the final face is correct even if the last rendered frame came slightly before the end value. Then Flipped is raised.

IsFlipping is simply whether a storyboard is live. A Flip call while one is running returns false and does nothing. I prefer that to queuing or restarting, which would need a decision about the intermediate angle and would double-subscribe the rendering handler.

Outside the new members, two comments need mending. The header says visibility changes only when DefineVisibleBG is called, which stays literally true but should mention that Flip drives it per frame. The DefineVisibleBG summary should note that Flip normalises its start angle, so nobody reads the -180 remark as a limitation of flipping. I also need a using System directive for EventHandler, EventArgs and TimeSpan. Both constructors are untouched, and the existing members keep their names and behaviour. The transition code and the tests therefore compile and behave exactly as before, because they never call Flip.

A test should pin down the normalised start: a card with RotationY -180 given a flip should end with RotationY 360 and the front visible, plus a card at 0 ending at 180 with the back visible. Those need the dispatcher to run the storyboard, so they belong in an asynchronous UI test. A plain test can at least check that a second Flip while IsFlipping returns false, and that Flip on a card with no projection installs a PlaneProjection. Changing FlipDuration should only affect flips started afterwards, since the duration is read when the animation is built.

@@ -2,8 +2,10 @@
  * A canvas standing for a two-sided card. The front is either an image or an effect's drawing
  * panel, and the back is an image; both are children, with the back collapsed at first.
  * DefineVisibleBG reads the card's plane projection rotation, shows one face and hides the other.
- * Visibility changes only when that method is called.
+ * Visibility changes only when that method is called, either directly or by Flip, which animates a
+ * half turn around the Y axis and calls it on every rendered frame until the turn ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,9 +47,45 @@
                 return _back;
             }
         }
+        /// <summary>
+        /// True from the moment Flip starts a turn until the Flipped event is raised.
+        /// </summary>
+        public bool IsFlipping
+        {
+            get
+            {
+                return _flipStoryboard != null;
+            }
+        }
+
+        /// <summary>
+        /// How long one half turn started by Flip takes. Defaults to 400 milliseconds. Read when a
+        /// flip starts, so changing it does not affect a flip that is already running.
+        /// </summary>
+        public Duration FlipDuration
+        {
+            get
+            {
+                return _flipDuration;
+            }
+            set
+            {
+                _flipDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a flip started by Flip has finished and the final face is shown.
+        /// </summary>
+        public event EventHandler Flipped;
+
         protected Image _front;
         protected Image _back;
         protected Effect _frontEffect;
+        protected Storyboard _flipStoryboard;
+        protected PlaneProjection _flipProjection;
+        protected double _flipTargetY;
+        protected Duration _flipDuration = new Duration(TimeSpan.FromMilliseconds(400));
 
         public Card(Image front, Image back)
         {
@@ -86,7 +124,8 @@
         /// Acts only when Projection is set, and casts it to PlaneProjection, which throws
         /// InvalidCastException for any other projection type. An axis counts as flipped when its
         /// angle mod 360 lies strictly between 90 and 270. C# keeps the sign of %, so -180 stays
-        /// -180 and counts as unflipped.
+        /// -180 and counts as unflipped. Flip starts its turn from RotationY reduced to 0..360, so
+        /// a flipping card is always judged on positive angles.
         /// </summary>
         public void DefineVisibleBG()
         {
@@ -141,5 +180,71 @@
             }
         }
 
+        /// <summary>
+        /// Turns the card half a turn around its Y axis. RotationY is first reduced to 0..360 and
+        /// then animated 180 degrees further. A PlaneProjection is created when Projection is null;
+        /// any other projection type throws InvalidCastException, as in DefineVisibleBG. The
+        /// visible face is updated on every rendered frame, so it swaps when the card stands
+        /// edge-on. Returns false and does nothing while another flip is running.
+        /// </summary>
+        public bool Flip()
+        {
+            if (_flipStoryboard != null)
+            {
+                return false;
+            }
+
+            if (this.Projection == null)
+            {
+                this.Projection = new PlaneProjection();
+            }
+
+            _flipProjection = (PlaneProjection)this.Projection;
+            double startY = ((_flipProjection.RotationY % 360) + 360) % 360;
+            _flipTargetY = startY + 180;
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = startY;
+            animation.To = _flipTargetY;
+            animation.Duration = _flipDuration;
+            animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut };
+            Storyboard.SetTarget(animation, _flipProjection);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(PlaneProjection.RotationYProperty));
+
+            _flipStoryboard = new Storyboard();
+            _flipStoryboard.Children.Add(animation);
+            _flipStoryboard.Completed += OnFlipCompleted;
+
+            CompositionTarget.Rendering += OnFlipRendering;
+            _flipStoryboard.Begin();
+            return true;
+        }
+
+        private void OnFlipRendering(object sender, EventArgs e)
+        {
+            DefineVisibleBG();
+        }
+
+        private void OnFlipCompleted(object sender, EventArgs e)
+        {
+            CompositionTarget.Rendering -= OnFlipRendering;
+
+            // Keep the end angle as a local value before stopping, so the card neither snaps back
+            // nor stays locked by the held animation.
+            _flipProjection.RotationY = _flipTargetY;
+            _flipStoryboard.Completed -= OnFlipCompleted;
+            _flipStoryboard.Stop();
+            _flipStoryboard = null;
+            _flipProjection = null;
+
+            DefineVisibleBG();
+
+            EventHandler handler = Flipped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
